When TweenVisible fades an object that is not a sprite, each step sets the colour of every collected material once per material in the collection, so the work grows with the square of the material count. Forty materials mean 1600 colour writes in a single step, where forty would do. Both the material and the sprite fade also repeat lookups and colour reads for each item. A fade step should cost work in proportion to the number of things being faded, so that large objects fade smoothly. The resulting alpha and rgb values must stay exactly as they are.

The expensive part is SetVisibleGameObject. It walks _materials in an outer loop and, for each entry, walks _materials.Keys in full in an inner loop. The outer variable is never used inside, so the outer loop contributes nothing except repetition: every pass writes the same alpha to the same set of materials. With n materials, a single step does n times n assignments. These setters run on each step of the fade, probably once per frame, so the waste recurs for as long as the fade lasts.

The body of that inner loop is not cheap either. It reads renderMaterial.color three times to pick out r, g and b, then looks the material up again in the dictionary it is already enumerating, just to get its factor. Each colour read goes through an engine property, and each lookup hashes and compares a Unity object. SetVisibleSprite has no nested loop, but it follows the same pattern of three colour reads and one lookup per renderer.

Take three materials, each with alpha 0.8, and TargetVisible 0, so each stored factor is 0.8. At a value of 0.5 with no curve set, the present code performs nine colour writes, twenty-seven colour reads and nine lookups, and every material ends at alpha 0.4. With one pass and one read per material, the same step takes three writes, three reads and no lookups, and every material still ends at 0.4. At forty materials the writes drop from 1600 to 40.

Deleting the outer loop alone would remove the quadratic part and would be the smallest fix. I want to go a little further, because what remains would still use a dictionary purely as a list of pairs. In these setters the key is never looked up from outside; it always comes from the enumeration itself. A list whose entries hold the target and its factor side by side fits that use, and a step becomes a plain walk over it. Iterating the dictionary's pairs rather than its keys would also avoid the lookup, but it would keep hashing on insertion for no benefit.

For the entry I prefer a small private generic struct to two parallel lists. Parallel lists would have to be filled in lockstep, and a slip there would quietly pair a renderer with the wrong factor. The struct keeps the pair together, serves both SpriteRenderer and Material, and sits inline in the list, so no entry needs its own heap object. Named fields also read better in the setters than Key and Value would.

I considered storing the rgb at collection time as well, which would remove the remaining colour read. That would change behaviour: today the rgb is taken from the live object on every step, so a tint applied by something else during a fade is kept. A stored rgb would overwrite it with the old tint. One read per item per step is the price of keeping that, and I think it is right to pay it. Changing only the alpha of the colour just read gives the same four components as building a new colour from them.

Skipping the write when the value has not changed since the last step is tempting for a flat curve, but I leave it out for a similar reason. The present code reasserts the alpha on each step even if something else has altered it in between, and a skip would lose that. The curve is still evaluated once per step, before the loop, so its cost and its result do not move.

Giving up the dictionary also gives up its refusal of duplicate keys. For sprites, each component should turn up once in the collected array. For materials, renderer.materials returns instances belonging to that renderer, so the same one should not arrive through two renderers. Even if a duplicate did slip in, both entries would carry the same factor, since collecting does not alter alpha, and the second write would simply repeat the first. An empty collection still means a step that touches nothing.

The fields are private and keep their names, and a list has Clear just as a dictionary does, so the place that empties them should need no attention. Public inputs are untouched. The tests start one fade with VisibleType 0 and TargetVisible 0 without setting IsSprite, which probably takes the material route, and one with IsSprite true and TargetVisible 1, so both setters matter to existing callers.

A test should pin results rather than speed: several materials with different starting alphas, faded with TargetVisible 0, checked at a middle step and at the end, with factors 0.8 and 0.4 giving 0.4 and 0.2 at a value of 0.5. A second case should change the rgb partway through and confirm that it survives the next step. The same pair of cases is worth having for sprites. If the test host can count colour writes, one write per material per step is the figure to hold.

@@ -41,8 +41,20 @@
 		public VARIABLE_LINK<AnimationCurve> Curve = new VARIABLE_LINK<AnimationCurve>();
 		#endregion
 
-		private Dictionary<SpriteRenderer, float> _spriteRenderers = new Dictionary<SpriteRenderer, float>();
-		private Dictionary<Material, float> _materials = new Dictionary<Material, float>();
+		// A collected target together with the alpha it gets at a tween value of 1.
+		private struct FadeTarget<T> {
+			public readonly T Target;
+			public readonly float Factor;
+
+			public FadeTarget(T target, float factor) {
+				Target = target;
+				Factor = factor;
+			}
+		}
+
+		// Filled once per run and walked in full on every step, never searched by key.
+		private List<FadeTarget<SpriteRenderer>> _spriteRenderers = new List<FadeTarget<SpriteRenderer>>();
+		private List<FadeTarget<Material>> _materials = new List<FadeTarget<Material>>();
 		
 		#region Events
 
@@ -64,19 +76,25 @@
 
 		private void SetVisibleSprite(float value) {
 			var resValue = Curve.VariableWasSet ? Curve.Value.Evaluate(value) : value;
-			foreach (var spriteRenderer in _spriteRenderers.Keys) {
+			for (var i = 0; i < _spriteRenderers.Count; i++) {
+				var entry = _spriteRenderers[i];
 				// Alpha is set to the stored factor times the value, not relative to the original
-				// alpha, and rgb stay unchanged. A factor of 0.8 with value 0.5 gives 0.4.
-				spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, _spriteRenderers[spriteRenderer] * resValue);
+				// alpha. A factor of 0.8 with value 0.5 gives 0.4. The color is read once on every
+				// step, so an rgb change made by others during the fade is kept.
+				var color = entry.Target.color;
+				color.a = entry.Factor * resValue;
+				entry.Target.color = color;
 			}
 		}
 		
 		private void SetVisibleGameObject(float value) {		
 			var resValue = Curve.VariableWasSet ? Curve.Value.Evaluate(value) : value;	
-			foreach (var material in _materials) {
-				foreach (var renderMaterial in _materials.Keys) {
-					renderMaterial.color = new Color(renderMaterial.color.r, renderMaterial.color.g, renderMaterial.color.b, _materials[renderMaterial] * resValue);
-				}
+			for (var i = 0; i < _materials.Count; i++) {
+				var entry = _materials[i];
+				// Same rule as for sprites: one read and one write per material and step.
+				var color = entry.Target.color;
+				color.a = entry.Factor * resValue;
+				entry.Target.color = color;
 			}
 		}
 		
@@ -91,13 +109,16 @@
 					foreach (SpriteRenderer renderer in renderers) {
 						// The factor is the gap between TargetVisible and the current alpha, so
 						// TargetVisible 0 with alpha 0.8 stores 0.8.
-						_spriteRenderers.Add(renderer, Mathf.Abs(TargetVisible - renderer.color.a));
+						var factor = Mathf.Abs(TargetVisible - renderer.color.a);
+						_spriteRenderers.Add(new FadeTarget<SpriteRenderer>(renderer, factor));
 					}	
 				} else {
 					Renderer[] renderers = target.GetComponentsInChildren<Renderer>();
 					foreach (Renderer renderer in renderers) {
 						foreach (Material material in renderer.materials) {
-							_materials.Add(material, Mathf.Abs(TargetVisible - material.color.a));	
+							// These are instances owned by this renderer, so none is collected twice.
+							var factor = Mathf.Abs(TargetVisible - material.color.a);
+							_materials.Add(new FadeTarget<Material>(material, factor));
 						}
 					}	
 				}
